A while loop whose condition needs statements run before the test can only be built when those statements can be inlined into the condition expression. When inlining fails, building throws a bare Exception and no loop is produced, although its test, statements and body are all known. Such a loop should still come out as a while loop that behaves the same: the statements run before every test, including after a continue, and the loop ends when the test fails. Loops that inline today must keep their present form, and a loop with no test at all must still throw.

The present code collects the statements that precede the test in conditionStatements. If there are any, it replaces conditionExpression with the result of context.InlineTempVariables. According to the comment above the null check, a null there means either that there were no condition blocks or that inlining failed, and both cases end in throw new Exception(). These cases are not alike. With no condition blocks there is nothing to test. After a failed inlining, the test existed a moment earlier and was overwritten by null.

So the cause is that a while statement is only ever written with everything folded into its condition. C# has a natural form for the rest: an endless loop that runs the statements, leaves when the test is false, and then runs the body. I will use that form only when inlining returns null, so a loop that folds today takes the same path to WhileStatement with the same arguments.

The simpler alternative is to put the statements before the loop and repeat them at the end of the body, keeping the test in the while header. I reject it because a continue in the body would jump straight to the test and skip the repeated statements, so the loop would test a stale value. It would also write every statement twice. With the test inside the loop, a continue returns to the top, where the statements run again before the test.

Two things have to survive a failed inlining: the test and the statements. I keep the test in testExpression before calling InlineTempVariables. That method receives the list itself today, and it may well remove entries as it folds them, so I will pass it a copy. The list is not read again after that call at present, so the copy makes no difference when folding succeeds, and the fallback is sure to have every statement in order.

Take a loop where t = Next() precedes the test t > 0, and suppose inlining returns Next() > 0. Both the present and the new lines write while(Next() > 0) around the body. Now take x = Read() and Log(x) before the test x != 0, and suppose inlining returns null. The present lines throw. The new lines write while(true) containing x = Read(), Log(x), an if on the negation of x != 0 that breaks, and then the body.

The null check has to narrow accordingly: it should throw only when both conditionExpression and testExpression are null. With no condition blocks, both are null and the same Exception is raised. The body is still built after the condition, inside the same try, so the order of work and the registration of the enclosing block do not move. The header comment also needs to mention the second form, because it says the earlier statements are always inlined.

For the exit I will use ExitSwitchStatement on the generator. I take CodeGenerator to be Roslyn's SyntaxGenerator, which has no separate method for leaving a loop. In C#, that call produces a plain break, and because the if sits directly in the while, the break leaves the loop. For Visual Basic it would produce Exit Select, which is wrong here, so it must be checked that this path only writes C#. Another point to check is a variable declared among the condition statements and read after the loop, since its declaration would now sit inside the loop's braces.

Tests should pin down four cases: a loop that folds keeps its header condition; a loop that does not fold has the statements, the exit test and the body in that order; a continue in such a body reaches the statements again; and a block without condition blocks still throws. WhileOptimizeRule creates the block from a start, an end and the two block lists, and that call needs no change. What a caller will notice is that the failed-inlining case now returns a loop instead of an exception. If some caller relies on that exception to try another shape, which I doubt, that also has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A structured while loop. The condition blocks produce the loop condition: the last block's
  * branch instruction becomes the test, and statements from the earlier blocks are inlined into it.
+ * If they cannot be inlined, the loop is written as while(true) instead: the statements run at the
+ * top of every pass, followed by a break when the test fails.
  * The body blocks become the loop statements. The loop is registered with the context as the
  * enclosing block while it is built, and is removed in finally even if building throws.
  */
@@ -34,15 +36,18 @@
                     }
                 }
 
+                // The test as it stands before inlining, needed again if inlining fails.
+                SyntaxNode testExpression = conditionExpression;
                 if(conditionStatements.Count > 0) {
                     // Statements computed before the test, such as a temporary assigned and then
-                    // compared, are folded into the condition expression.
-                    conditionExpression = context.InlineTempVariables(conditionExpression, conditionStatements);
+                    // compared, are folded into the condition expression. A copy of the list is
+                    // passed, so that all statements are still there if folding fails.
+                    conditionExpression = context.InlineTempVariables(testExpression, new List<SyntaxNode>(conditionStatements));
                 }
 
-                // A null condition, from having no condition blocks or from failed inlining,
-                // throws.
-                if(conditionExpression == null) {
+                // Having no test at all, as with no condition blocks, throws. A null condition
+                // with a test means failed inlining, which is handled below.
+                if(conditionExpression == null && testExpression == null) {
                     throw new Exception();
                 }
 
@@ -50,11 +55,29 @@
                 // The body is built after the condition, while the loop is still registered as the
                 // enclosing block.
                 List<SyntaxNode> statements2 = bodyBlocks.BuildSyntaxNodes(context);
-                result.Add(context.CodeGenerator.WhileStatement(conditionExpression, statements2));
+                if(conditionExpression != null) {
+                    result.Add(context.CodeGenerator.WhileStatement(conditionExpression, statements2));
+                } else {
+                    result.Add(BuildLoopWithInnerTest(context, conditionStatements, testExpression, statements2));
+                }
                 return result;
             } finally {
                 context.EndEnclosingBlock(this);
             }
+        }
+
+        // Writes while(true) { statements; if(!test) break; body }. Every pass, including one
+        // started by a continue in the body, runs the condition statements before the test.
+        static SyntaxNode BuildLoopWithInnerTest(OptimizeContext context, List<SyntaxNode> conditionStatements, SyntaxNode testExpression, List<SyntaxNode> bodyStatements) {
+            var generator = context.CodeGenerator;
+            // ExitSwitchStatement writes a break, which leaves the loop here because the if
+            // stands directly in it.
+            var exitStatements = new List<SyntaxNode> { generator.ExitSwitchStatement() };
+
+            var loopStatements = new List<SyntaxNode>(conditionStatements);
+            loopStatements.Add(generator.IfStatement(generator.LogicalNotExpression(testExpression), exitStatements));
+            loopStatements.AddRange(bodyStatements);
+            return generator.WhileStatement(generator.TrueLiteralExpression(), loopStatements);
         }
 
         public int Start { get; private set; }
